The import tests only check one kind of header mismatch: a Version that differs from the service. Nothing checks that a file whose MsName or EntityName belongs to another service is refused. Nothing checks that a file exported by one service is turned away by another. Nothing confirms that the envelope the tests build actually imports cleanly when no field is changed, so a refusal could pass for the wrong reason. The tests should cover each header field separately and the cross-service case. They should also pin the accepted case, so that header checking in import is guarded field by field.

The tests run FilesService export and import on uploads held in memory. Refusals are checked by asserting that Import returns an Error and then comparing its Code and, in one place, its Message. The header envelope that import reads comes from the Envelope helper. Today that helper hardcodes MsName "errors" and EntityName "Item" and only lets a caller change the version. Its own comment says so: the header matches Service("errors") and only the version can differ.

That limits which header checks the file can exercise. Import_RefusesAnotherHeaderAndDuplicateIdentifiers sends version "2" to a service with version "1" and expects code "10200" with FileErrorMessages.InvalidFileSchema. No test sends a header with a different MsName or EntityName. If import stopped comparing those two fields, every test here would still pass. The header comparison exists to keep one service's file out of another service's import, so those two fields matter at least as much as the version.

A second gap sits near the round trip. Export_ThenImport_RoundTrips exports and imports with the same "roundtrip" service, so it only proves that a service accepts its own output. It never shows that a service with a different MsName rejects that output. That is the real-world case the header is for: a file produced by one microservice handed to another.

A third, quieter gap is that nothing confirms Envelope's defaults produce a file Service("errors") accepts. The refusal theory and the header test both lean on this. If the envelope were wrong in some field the tests do not mean to vary, say a typo in "EntityName", a header refusal would still come back as "10200" and the test would pass for the wrong reason. A positive case is needed. It imports the plain envelope and checks the header values and data that come back. That case anchors every refusal that reuses the helper.

I'll give Envelope two more optional parameters, msName and entityName, defaulting to "errors" and "Item". I'll put them after version rather than before it. The existing call Envelope("[{\"Code\":\"a\"}]", "2") passes version positionally, and appending keeps that call meaning exactly what it means now. Reordering to follow the JSON field order would have silently turned "2" into an MsName. The string is still built by concatenation, as it is now; a test helper that only ever receives literal, well-formed values does not need a serializer.

The defaults leave every current caller's output unchanged. Envelope("[]") today gives {"MsName":"errors","EntityName":"Item","Version":"1","Data":[]}, and with the new signature it gives the same string. So the "[]" row of Import_RefusesWhatTheCodeChecks still tests an empty list and nothing else. Under the new lines, Envelope("[{\"Code\":\"a\"}]", "1", "other") gives {"MsName":"other","EntityName":"Item","Version":"1","Data":[{"Code":"a"}]}. Under the present lines that call does not compile, because there is no third parameter.

For the field-by-field check, I'll write a theory rather than three facts. Each row changes exactly one field: MsName "other", EntityName "Other", or Version "2". Each row expects "10200" and FileErrorMessages.InvalidFileSchema. Changing one field at a time means a failing row names the field that import stopped checking. Repeating the version case here duplicates part of the existing fact, but it keeps the three fields side by side. I leave the existing fact as it is so no check is loosened, and I only point its comment at the theory.

The cross-service case becomes its own fact. Service("sender") exports one item, and the text is uploaded under the default name "items.json" with "application/json". Service("receiver") imports it, and the test expects the same "10200" and InvalidFileSchema. The upload name and content type are the defaults the round trip already uses successfully, so the only thing that differs from a passing round trip is the service. That isolates the header as the cause. The round trip already asserts that export leaves no file in the working directory, so the new test should not need any cleanup.

The positive envelope test imports Envelope("[{\"Code\":\"a\",\"Count\":3}]") through Service("errors"). It asserts that the FileStructure carries "errors", "Item", "1" and that the data reads "a:3". I include Count so the check covers more than the identifier, much as the round trip does with "a:1" and "b:2". A single item cannot trip the duplicate-identifier check, so a refusal here would point at the envelope itself.

I expect import to refuse a mismatched MsName or EntityName with the same code and message it uses for a mismatched version. That is probably how the header comparison reports any field, since the existing test treats the version mismatch as an invalid schema. It still has to be confirmed against the import code when the tests run. If import reports those fields some other way, these rows are where that shows.

Beyond the tests themselves, the comments have to stay true. The file's opening summary says the helpers choose an MsName for the service, wrap text as an upload and put an array inside the envelope. It needs to mention the header refusals and that each header field can now be varied. The comment inside Envelope says only the version can differ, so it must now describe all three parameters and explain why version stays first. The comment in the existing header test should note that the other fields are covered by the new theory.

No production code or helper used elsewhere changes. Service and Upload keep their signatures, and Envelope gains only optional trailing parameters. Every existing assertion stays as strict as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs FilesService export and import on in-memory uploads. It covers a round trip of exported
  * items, an export while a file of the same name is on disk, and inputs that import refuses by
- * returning an Error with a code instead of a FileStructure. The helpers build a service with a
+ * returning an Error with a code instead of a FileStructure, among them a header whose MsName,
+ * EntityName or Version differs from the importing service. The helpers build a service with a
  * chosen MsName, wrap text as an uploaded IFormFile, and put a JSON array inside the header
- * envelope that import reads.
+ * envelope that import reads, with each header field open to change.
  */
 using System.IO;
 using System.Linq;
@@ -41,11 +42,13 @@
             return new FormFile(stream, 0, stream.Length, "file", fileName) { Headers = new HeaderDictionary(), ContentType = contentType };
         }
 
-        private static string Envelope(string data, string version = "1")
+        private static string Envelope(string data, string version = "1", string msName = "errors", string entityName = "Item")
         {
-            // The envelope header uses MsName "errors" to match Service("errors"), and the version
-            // parameter lets a test give a header that differs from the service.
-            return "{\"MsName\":\"errors\",\"EntityName\":\"Item\",\"Version\":\"" + version + "\",\"Data\":" + data + "}";
+            // The envelope header defaults to MsName "errors", EntityName "Item" and Version "1" to
+            // match Service("errors"), and each parameter lets a test give a header field that
+            // differs from the service. Version stays the second parameter so that a call passing
+            // only data and version keeps its meaning.
+            return "{\"MsName\":\"" + msName + "\",\"EntityName\":\"" + entityName + "\",\"Version\":\"" + version + "\",\"Data\":" + data + "}";
         }
 
         [Fact]
@@ -65,6 +68,20 @@
         }
 
         [Fact]
+        public async Task Export_FromAnotherService_IsRefusedOnImport()
+        {
+            // The upload uses the same name and content type as the round trip, so only the
+            // service that wrote the header differs, and import is expected to refuse it as an
+            // invalid schema.
+            var stream = await Service("sender").Export(new[] { new Item { Code = "a", Count = 1 } });
+
+            var error = Assert.IsType<Error>(await Service("receiver").Import(Upload(new StreamReader(stream).ReadToEnd())));
+
+            Assert.Equal("10200", error.Code);
+            Assert.Equal(FileErrorMessages.InvalidFileSchema, error.Message);
+        }
+
+        [Fact]
         public async Task Export_IsNotStoppedByALeftoverFileOfTheSameName()
         {
             // An empty file takes the name that export would use, and the test expects export to
@@ -81,6 +98,17 @@
             {
                 File.Delete("taken_v1_Item.json");
             }
+        }
+
+        [Fact]
+        public async Task Import_AcceptsTheDefaultEnvelope()
+        {
+            // The refusal tests rely on Envelope matching Service("errors") when no header field is
+            // changed, so the plain envelope has to import with its header and data intact.
+            var file = Assert.IsType<FileStructure<Item>>(await Service("errors").Import(Upload(Envelope("[{\"Code\":\"a\",\"Count\":3}]"))));
+
+            Assert.Equal(new[] { "errors", "Item", "1" }, new[] { file.MsName, file.EntityName, file.Version });
+            Assert.Equal(new[] { "a:3" }, file.Data.Select(i => $"{i.Code}:{i.Count}"));
         }
 
         [Theory]
@@ -109,7 +137,7 @@
             var service = Service("errors");
 
             // The header says version "2" while the service has "1", which is expected to fail as
-            // an invalid schema.
+            // an invalid schema. Import_RefusesAHeaderFieldThatDiffers covers each header field.
             var header = Assert.IsType<Error>(await service.Import(Upload(Envelope("[{\"Code\":\"a\"}]", "2"))));
             var duplicate = Assert.IsType<Error>(await service.Import(Upload(Envelope("[{\"Code\":\"a\"},{\"Code\":\"b\"},{\"Code\":\"a\"}]"))));
 
@@ -119,5 +147,21 @@
             // The duplicate Code "a" appears twice in the data but is named once in the message.
             Assert.Equal("List of Item contains duplicate Code values :a", duplicate.Message);
         }
+
+        [Theory]
+        [InlineData("other", "Item", "1")]
+        [InlineData("errors", "Other", "1")]
+        [InlineData("errors", "Item", "2")]
+        public async Task Import_RefusesAHeaderFieldThatDiffers(string msName, string entityName, string version)
+        {
+            // Each row changes one header field from what Service("errors") has, so a failing row
+            // names the field that import no longer checks.
+            var text = Envelope("[{\"Code\":\"a\"}]", version, msName, entityName);
+
+            var error = Assert.IsType<Error>(await Service("errors").Import(Upload(text)));
+
+            Assert.Equal("10200", error.Code);
+            Assert.Equal(FileErrorMessages.InvalidFileSchema, error.Message);
+        }
     }
 }
